When the Property Option editor is open and the user wants to move to another element, they always have to pick it on request, even if that element is already selected in the model. The window disappears and the same element must be clicked a second time.

If exactly one suitable element other than the one being edited is selected, go straight to its option, with no pick prompt and with the window left on screen. In every other case the pick should work as it does today. The question about unsaved changes still comes first, and saving at that point must not lose the user's selection.

The pick branch knows one way to get its element. It collapses the window, builds a `SelObjectOptionFilter`, calls `PickObject` with "Select Object to Add/Edit Property Option" and resolves the returned reference through `GetElement`. The selection the user already has in the model is never consulted. Since the window is modeless, selecting something in Revit and then turning to the editor is a natural order of work, and today that first click counts for nothing.

Take an option being edited on element 1001 while the user has element 2002 selected. Under the present lines the window collapses, the prompt appears and 2002 has to be clicked again before `elem` is set. Under the new lines 2002 is found up front, `elem` takes it directly, `PickObject` is not called and the window stays where it is. From `elemIds` onwards both routes run the same code, so the new option is loaded the same way whichever route supplied the element.

The awkward part is timing. The unsaved-changes question can lead to `SaveOption`, and `SaveOption` calls `SetElementIds` with the elements of the option it has just stored. If I read the selection at the point where the pick happens today, a user who answers Yes would find 2002 deselected and 1001 selected in its place. The selection therefore has to be read before the question is asked, next to `doit`, and held in a local until it is needed. I also want a short remark beside that `SetElementIds` call, because the dependency between the two spots is easy to break later.

The same reselection creates a second trap. After a save, the edited element is normally what is selected, and a completed pick also leaves its element selected. If any single selected element were accepted, asking for another one would quickly reload the option already in the window, and the user would never see the prompt. So an element that belongs to the current option must not count. I compare ids against `Elem` and against every entry of `Elems`. Checking both is deliberate: the picked element goes into `Elems`, while `Elem` is what the option itself resolves to, and I should not assume that the two always coincide.

With 1001 both edited and selected, the lookup returns null and the prompt appears exactly as now. The same happens with nothing selected, or with 2002 and 2003 selected together. For two elements I could take the first, but the order of the returned ids says nothing about which one the user means, so asking is the honest answer. Deleted elements can linger in `Elems`, so I test `IsValidObject` before reading an id from an entry, which is the precaution `SaveOption` probably needs for the same reason.

A selected element also has to be one the user could have picked. The filter already expresses that, and through `ISelectionFilter` I can call `AllowElement` on it myself. Creating the filter once, ahead of the question, and using it for both the lookup and `PickObject` keeps the two routes in agreement. An element the filter rejects falls back to the prompt rather than producing a message, since having something unrelated selected is not a mistake.

Another approach would be to leave the prompt in place and merely highlight or suggest the selected element. That keeps the extra click, which is the whole complaint. Adding a separate request value for "edit the selected element" would need a new button and work outside this class, and it would split one intention into two commands. Extending the existing request is smaller and leaves its meaning intact: move the editor to another element.

Hiding the window only makes sense when the user has to reach the model behind it, so `Visibility.Collapsed` should depend on there being no selected element. The window is shown again afterwards in any case, and setting it visible when it already is does no harm.

One consequence deserves attention. Today, someone who answers No to saving a valid option still reaches the pick and can press Esc there, after which `EditOpt` keeps its old value. With a selected element there is no pick to cancel, so No moves on at once. That matches what the comment at that point already says, namely that No drops the edits, and I think it is acceptable. The handler's parameterless construction is untouched, so both places in `ExtApp` that create it carry on unchanged.

Tests have to run inside Revit, or by hand. They should pin down that a single eligible selection loads without a prompt and with the window visible; that the edited element, an empty selection, two elements and an element the filter rejects all lead to the prompt; and above all that answering Yes to the save question still ends on the element selected beforehand. I would also check that cancelling the prompt still leaves the old option in place.

@@ -5,7 +5,8 @@
  * another element to edit. Saving wraps OptionTools.SavePropertyOptions and the label refresh in
  * one transaction group, then stores a fresh read of the option as the window's OriginalOpt.
  * Picking replaces the window's EditOpt and OriginalOpt with options read from the picked element,
- * and moves the existing handler and event onto the new EditOpt. Execute clears the window's
+ * and moves the existing handler and event onto the new EditOpt. A single suitable element that is
+ * already selected in the model is taken without asking for a pick. Execute clears the window's
  * WaitingForRevit flag after every request.
  */
 using Autodesk.Revit.DB;
@@ -73,6 +74,11 @@
                         ExternalEvent exEvent = withBlock2.EditOpt.m_ExEvent;
                         bool doit = true;
 
+                        // The selection is read before the save prompt, because SaveOption selects
+                        // the edited option's own elements again and the user's choice would be lost.
+                        ISelectionFilter selFilter = new SelObjectOptionFilter();
+                        Element selected = GetSelectedElement(withBlock, withBlock2.EditOpt, selFilter);
+
                         // With unsaved edits, a valid option can be saved first, and answering No
                         // drops the edits. An invalid option can only be discarded, and answering
                         // No there cancels the whole pick.
@@ -92,18 +98,25 @@
 
                         if (doit)
                         {
-                            // The window is hidden during the interactive pick and shown again
-                            // afterwards, whether or not the pick succeeded.
-                            withBlock2.Visibility = Visibility.Collapsed;
+                            // The window is hidden only for an interactive pick and shown again
+                            // afterwards, whether or not the pick succeeded. An element that was
+                            // already selected needs no pick, so the window stays on screen.
+                            if (selected == null)
+                                withBlock2.Visibility = Visibility.Collapsed;
 
                             // PickObject throws when the user cancels with Esc. A cancelled or
                             // failed pick is logged as a warning, and EditOpt keeps its old value
                             // unless the failure came after it was reassigned.
                             try
                             {
-                                ISelectionFilter selFilter = new SelObjectOptionFilter();
-                                var pick = withBlock.Selection.PickObject(ObjectType.Element, selFilter, "Select Object to Add/Edit Property Option");
-                                Element elem = withBlock1.GetElement(pick);
+                                Element elem = selected;
+
+                                if (elem == null)
+                                {
+                                    var pick = withBlock.Selection.PickObject(ObjectType.Element, selFilter, "Select Object to Add/Edit Property Option");
+                                    elem = withBlock1.GetElement(pick);
+                                }
+
                                 List<ElementId> elemIds = new List<ElementId>();
                                 elemIds.Add(elem.Id);
 
@@ -197,6 +210,8 @@
                             elemIds.Add(elem.Id);
                     }
 
+                    // This replaces whatever the user had selected, so PickAnotherPropertyOpt
+                    // reads the selection before it saves.
                     uidoc.Selection.SetElementIds(elemIds);
 
                     RefreshLabels(withBlock, propOpt);
@@ -204,6 +219,37 @@
 
                 tg.Assimilate();
             }
+        }
+
+        /// <summary>
+        /// Returns the one element selected in the model if the editor can move to it, or null when
+        /// the user has to pick. Null is returned unless exactly one element is selected, the filter
+        /// allows it, and it does not already belong to the option being edited.
+        /// </summary>
+        Element GetSelectedElement(UIDocument uidoc, PropertyOpt editOpt, ISelectionFilter selFilter)
+        {
+            List<ElementId> selIds = new List<ElementId>(uidoc.Selection.GetElementIds());
+
+            if (selIds.Count != 1)
+                return null;
+
+            Element selected = uidoc.Document.GetElement(selIds[0]);
+
+            if (selected == null || !selFilter.AllowElement(selected))
+                return null;
+
+            // Saving and picking both leave the edited element selected, so it must not count as
+            // the user's choice of another one.
+            if (editOpt.Elem.IsValidObject && editOpt.Elem.Id.Value == selected.Id.Value)
+                return null;
+
+            foreach (Element elem in editOpt.Elems)
+            {
+                if (elem.IsValidObject && elem.Id.Value == selected.Id.Value)
+                    return null;
+            }
+
+            return selected;
         }
 
         void RefreshLabels(Document doc, PropertyOpt EditOpt)
